With Windows authentication and no name set, AuthenticationInfo always resolves to the LocalSystem account. An installation whose service runs as Local Service or Network Service has to supply the account name as text, and Windows localises those names, so a fixed string is wrong on some machines. Let callers choose any of these three built-in accounts and get its proper name on the current machine. Choosing one should select Windows authentication and replace any stored user name, leaving the SQL user id and password alone. Unknown choices should be rejected. LocalSystem stays the default, and the serialized form must not change.

The UserName getter has one built-in idea of a Windows identity. When SQL authentication is off and the stored name is the empty string, it builds a SecurityIdentifier from WellKnownSidType.LocalSystemSid, translates it to an NTAccount and keeps the resulting text in m_UserName. That suits a service running as LocalSystem, but the SID type is written straight into the getter, so a caller has no way to ask for the same treatment of another service account.

The other common choices are Local Service and Network Service. Today a caller who wants one of them must assign UserName a literal. The getter goes through a SID precisely because account names depend on the language of Windows, and a literal loses that benefit. On an English system the right text is NT AUTHORITY\NETWORK SERVICE, while a German system uses different words for both the authority and the account. The name matters further on: DatabaseManager passes authInfo.UserName to IsLoginCreated, so a name that does not match the machine probably leads to a wrong answer about the login.

I want the choice to be an explicit operation, UseServiceAccount, taking a small enum with the three accounts. Accepting WellKnownSidType directly would be shorter, but that type covers groups, logon types and domain accounts that make no sense as the identity of a service, and some of them need a domain SID that this code passes as null. Three named values say what is supported. I call the enum BuiltInServiceAccount rather than ServiceAccount, because the framework already has a type of that shorter name in System.ServiceProcess, and code that installs services may well import it.

The obvious alternative is a property that remembers the chosen account and lets the getter translate it lazily. I decide against it because AuthenticationInfo is marked Serializable and appears in the signature of BeginInitializeDatabase, so it probably travels between processes. A new serialized field would alter that form, and a field excluded from serialization would silently fall back to LocalSystem on the other side if nobody had read UserName first. Storing the translated name in the existing m_UserName avoids both problems: the object has no new state, and the choice goes wherever the name already goes.

The method also has to turn SQL authentication off. If it left the flag on, the getter's next branch would replace the name with UserId on the first read, and the call would appear to do nothing. Asking for a Windows service account already implies Windows authentication, so I set m_useSqlAuth to false together with the name. UserId and Password are not assigned, so a caller who goes back to SQL authentication still has them.

The order inside the method deserves care. Translation can throw, for example when the account cannot be mapped, and an enum value cast from an arbitrary integer has to be refused as well. I resolve the name into a local first and only then assign the two fields, so a failed call leaves the object as it was. For an undefined value such as (BuiltInServiceAccount)7, the switch ends in its default case and throws ArgumentOutOfRangeException naming the parameter.

The getter should share the translation and not keep its own copy. It moves into a private static helper that maps the enum to a WellKnownSidType and does the same two steps as now. The getter calls it with LocalSystem under an unchanged condition, so an empty name under Windows authentication gives the same text as before, a null name is still left alone, and the result is still cached.

Take an object with UseSqlAuth true and UserId "sa", wanted for Network Service on English Windows. At present, setting UseSqlAuth to false and UserName to an empty string yields NT AUTHORITY\SYSTEM, and only a hand-typed literal gives anything else. With the new method, one call with NetworkService makes UseSqlAuth false and UserName return NT AUTHORITY\NETWORK SERVICE. The stored name is not empty, so the LocalSystem branch is skipped on every read.

One existing behaviour stays and needs to be understood. If a caller later sets UseSqlAuth to true and reads UserName, the getter stores UserId over the service account name, and switching the flag back does not recover it. The caller has to choose the account again. Changing that would alter results for present callers, so I leave it and keep the getter's comment about it. Clone needs nothing, since MemberwiseClone copies the stored name and the flag like any other fields.

Tests should compare each choice with an NTAccount translated from the matching SID rather than with English text, so that they hold on any Windows language. They should also pin that the call turns SQL authentication off, replaces an earlier name, and keeps UserId and Password; that an undefined value throws and changes nothing; that an empty name still resolves to LocalSystem; and that a clone carries the chosen name.

@@ -1,8 +1,9 @@
 /*
  * Defines data types for installs and database access: an abstract per-file installer
- * transformation, a bag of SQL connection settings, and AuthenticationInfo. AuthenticationInfo's
- * UserName getter chooses between a SQL and a Windows identity and stores its answer back into the
- * same field.
+ * transformation, a bag of SQL connection settings, the built-in service accounts, and
+ * AuthenticationInfo. AuthenticationInfo's UserName getter chooses between a SQL and a Windows
+ * identity and stores its answer back into the same field; UseServiceAccount puts the name of a
+ * chosen built-in service account there.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
         public string Password { get; set; }
         public bool UseSqlAuthentication { get; set; }
         public string ServerName { get; set; }
+    }
+
+    // The Windows accounts that AuthenticationInfo can name without being given the name as text.
+    public enum BuiltInServiceAccount
+    {
+        LocalSystem,
+        LocalService,
+        NetworkService
     }
 
     [Serializable]
@@ -64,12 +73,11 @@
                 // translated to its account name and cached; a null name is left unchanged. With
                 // SQL authentication the getter overwrites the stored name with UserId, so a later
                 // switch back to Windows authentication returns that UserId rather than the
-                // LocalSystem name.
+                // LocalSystem name. A name stored by UseServiceAccount is not empty, so with
+                // Windows authentication it is returned as it stands.
                 if (m_UserName != null && !UseSqlAuth && m_UserName == String.Empty)
                 {
-                    SecurityIdentifier localSystem = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
-                    NTAccount account = (NTAccount)localSystem.Translate(typeof(NTAccount));
-                    m_UserName = account.Value;
+                    m_UserName = TranslateServiceAccount(BuiltInServiceAccount.LocalSystem);
                 }
                 if (UseSqlAuth)
                 {
@@ -83,6 +91,19 @@
             }
         }
 
+        // Selects Windows authentication under a built-in service account. The account's name on
+        // this machine replaces the stored user name; UserId and Password are left as they are.
+        public void UseServiceAccount(BuiltInServiceAccount account)
+        {
+            // Translate first, so that a failure leaves the current settings untouched.
+            string accountName = TranslateServiceAccount(account);
+
+            // With SQL authentication still on, the UserName getter would replace the name with
+            // UserId.
+            m_useSqlAuth = false;
+            m_UserName = accountName;
+        }
+
         object ICloneable.Clone()
         {
             return Clone();
@@ -94,5 +115,29 @@
             // shares nothing that can change under it.
             return (AuthenticationInfo)MemberwiseClone();
         }
+
+        // Account names depend on the language of Windows, so they are always derived from the SID.
+        private static string TranslateServiceAccount(BuiltInServiceAccount account)
+        {
+            WellKnownSidType sidType;
+            switch (account)
+            {
+                case BuiltInServiceAccount.LocalSystem:
+                    sidType = WellKnownSidType.LocalSystemSid;
+                    break;
+                case BuiltInServiceAccount.LocalService:
+                    sidType = WellKnownSidType.LocalServiceSid;
+                    break;
+                case BuiltInServiceAccount.NetworkService:
+                    sidType = WellKnownSidType.NetworkServiceSid;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("account");
+            }
+
+            SecurityIdentifier sid = new SecurityIdentifier(sidType, null);
+            NTAccount ntAccount = (NTAccount)sid.Translate(typeof(NTAccount));
+            return ntAccount.Value;
+        }
     }
 }
